The feedback markers previewing a boss tank's shot are always one unit apart, so a long shot clutters the ground and creates many objects. Let code holding the shot choose a wider or tighter spacing, with unusably small values raised to a safe minimum. Shots that choose nothing must look as they do today.

When aim is reached, two loops place the feedback: ShootLine markers along the Bezier path and ShadowLine markers on the ground. Both are bounded by nbLines, which is simply the horizontal distance, so the density is fixed at one pair per unit. A 12-unit shot creates 11 markers of each kind, 22 objects in a single tick, and nothing on the class can thin that out.

I add a FeedbackSpacing property with a default of 1 and divide the distance by it to get nbLines. Skipping every nth index inside the loops would only allow whole multiples of a unit and could never give a tighter line. The arc needs no further change, because it already samples at i / nbLines. The ground loop does: it steps by direction * i, which would bunch fewer markers near the tank, so the step has to be multiplied by the spacing. Both loops then share one nbLines and keep equal counts. The value lives on SingleShot and not on its behaviour component, so the constructor is untouched and GetHandler, which returns new SingleShot(this), still compiles and gets the default. Since it returns an IShoot, a caller wanting another spacing needs the SingleShot type.

With a spacing of 3, the 12-unit shot has nbLines 4 and places markers at i = 1 to 3: arc parameters 0.25, 0.5 and 0.75, ground offsets 3, 6 and 9. With the default, a 7.5-unit shot still gives i = 1 to 7, since dividing and multiplying by 1 changes nothing. A spacing of 10 on that shot gives 0.75 and therefore no markers, which seems a fair reading of such a wide setting.

Zero is the dangerous input: a positive distance divided by it is infinite and the loops would never finish, while a negative spacing would silently drop every marker. The setter therefore raises anything below 0.1 to 0.1. A test should pin the default count, the 12-by-3 case with its ground offsets, and that assigning 0 reads back as 0.1. The value is read when the markers are placed, so changing it afterwards only affects the next shot.

@@ -29,6 +29,18 @@
   Shell.ShellPathInfos m_shellPathInfos;
   bool m_initialized = false;
   Vector3 m_shootTarget;
+  const float MinFeedbackSpacing = 0.1f;
+  float m_feedbackSpacing = 1f;
+
+  /// <summary>
+  /// Ground distance in units between two shadow markers; the arc gets the same number of markers.
+  /// Values below 0.1 are raised to 0.1, since the marker loops would never end at zero.
+  /// </summary>
+  public float FeedbackSpacing
+  {
+    get { return m_feedbackSpacing; }
+    set { m_feedbackSpacing = Mathf.Max(MinFeedbackSpacing, value); }
+  }
 
   public SingleShot(SingleShotMonoBehavior singleShotMonoBehavior)
   {
@@ -132,8 +144,9 @@
       m_shellPathInfos.PositionEnd = m_shootTarget;
       m_shellPathInfos.AnchorEnd = m_shellPathInfos.PositionEnd - direction + new Vector3(0, 8, 0);
 
-      // One marker per whole unit of distance: 7.5 units gives markers at i = 1 to 7.
-      float nbLines = distance;
+      // One marker per FeedbackSpacing units of distance. At the default spacing of 1, 7.5 units
+      // gives markers at i = 1 to 7.
+      float nbLines = distance / m_feedbackSpacing;
       for(int i = 1; i < nbLines; ++i)
       {
         // feedback horizontal
@@ -141,11 +154,10 @@
         GameObjectExtension.Instantiate("Feedbacks/ShootLine", feedbackPoint, Quaternion.identity);
       }
 
-      nbLines = distance;
       for(int i = 1; i < nbLines; ++i)
       {
         // Vertical
-        Vector3 feedbackPoint = m_unit.Position + direction * i;
+        Vector3 feedbackPoint = m_unit.Position + direction * (i * m_feedbackSpacing);
         GameObjectExtension.Instantiate("Feedbacks/ShadowLine", new Vector3(feedbackPoint.x, 0, feedbackPoint.z), Quaternion.identity);
       }
     }
